The user model has no single full-name value. Each caller glues FirstName and LastName together with a space itself, which the English postal address builder does three times. When one part is empty, or either has stray spaces, the result starts with a space or has doubled spaces. Views cannot bind to the whole name and refresh when either part changes.

The user should expose a read-only full name that:
- skips missing parts and trims the ones it uses,
- notifies bound views whenever the first or last name changes.

The English postal address should use it for its first line.

Today the `User` model keeps `FirstName` and `LastName` as two separate bindable properties. Nothing in the class combines them. `GetPostENAddress` builds its first line as `user.FirstName + " " + user.LastName` in each of its three culture branches (en-US, en-AU and every other English culture). The Spanish mailer builds its footer the same way. So the name-joining rule is written out in several places, and it joins without looking at the values. If `FirstName` is empty the line starts with a space. If both are empty the line is a single space. If a name was typed with a trailing space, the joined name gets two spaces in the middle. Fields without an initializer start as null, but these two start as empty strings. Still, a setter or the database loader can probably put null or padded text into them.

What I want is a read-only `FullName` property on `User`, computed from the two parts. If the first name is null or whitespace, it returns the trimmed last name, or an empty string when that is null. If the last name is null or whitespace, it returns the trimmed first name. Otherwise it returns both, trimmed, with one space between them.

Because the class is a bindable model, a computed property is only useful to views if it raises change notifications. The `FirstName` and `LastName` setters therefore also call `OnPropertyChanged(nameof(FullName))` after their own notification. The class summary says every setter except `Id` raises PropertyChanged, and that stays true. `FullName` has no setter, so the summary needs no change.

I considered adding a formatting helper with flags, or changing `GetAddressString` to prepend the name. `GetAddressString` feeds the personal-data CV page as it is today, and putting the name in front would change that page's text, so I leave it alone. A plain property is also the only form a XAML binding can use directly. A method would not refresh bound views.

In `GetPostENAddress`, the three `user.FirstName + " " + user.LastName` prefixes become `user.FullName`. The rest of each branch stays character for character: house number before street, the optional "PO Box" line, and the per-culture tail lines. The comment above the en-US branch currently says that empty fields elsewhere still leave their spaces and line breaks. That remains true for the other fields, but the name line no longer behaves that way, so I add a line to the comment to say so. The method keeps reading `App.User` rather than the instance. The Spanish mailer keeps its own concatenation, since I am changing only this model. It can switch to the new property later.

Some examples, in en-GB. With `FirstName` "" and `LastName` "Smith", the present code starts the address with " Smith" and the new code starts it with "Smith". With `FirstName` " Anna " and `LastName` "Lee", the present code gives " Anna  Lee" and the new code gives "Anna Lee". With both names null, the present first line is " " (null concatenates to nothing) and the new first line is empty, followed by the usual newline. With ordinary values such as "Anna" and "Lee", both versions give "Anna Lee", so normal users see no difference.

Edge cases. Whitespace-only parts count as missing, so "   " plus "Lee" gives "Lee". The trimming only affects the outer edges of each part. A double-barrelled first name such as "Mary Ann" keeps its inner space. `FullName` never returns null, which suits bindings and the string concatenation in the address builder. Non-English cultures still get an empty address from `GetPostENAddress`, because that check is untouched.

A test should cover the following:
- `FullName` for all four combinations of present and missing parts, including null and whitespace-only values.
- Setting `FirstName` or `LastName` raises PropertyChanged for `FullName` as well as for the property itself, and setting `Id` still raises nothing.
- Under en-US, en-AU and en-GB, the first address line equals `FullName`.
- With normal names, the whole address is unchanged from today.

@@ -57,6 +57,7 @@
         {
             firstName = value;
             OnPropertyChanged(nameof(FirstName));
+            OnPropertyChanged(nameof(FullName));
         }
     }
 
@@ -71,6 +72,7 @@
         {
             lastName = value;
             OnPropertyChanged(nameof(LastName));
+            OnPropertyChanged(nameof(FullName));
         }
     }
 
@@ -239,6 +241,29 @@
         {
             defaultAppTitle = value;
             OnPropertyChanged(nameof(DefaultAppTitle));
+        }
+    }
+
+    /// <summary>
+    /// First and last name joined by one space. Missing or whitespace-only parts are skipped and
+    /// the rest are trimmed, so " Anna " and "Lee" give "Anna Lee" and "" and "Smith" give
+    /// "Smith". Never null. Raises PropertyChanged whenever FirstName or LastName is set.
+    /// </summary>
+    public string FullName
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(FirstName))
+            {
+                return LastName?.Trim() ?? string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(LastName))
+            {
+                return FirstName.Trim();
+            }
+
+            return FirstName.Trim() + " " + LastName.Trim();
         }
     }
 
@@ -288,23 +313,24 @@
             // line.
             if (System.Globalization.CultureInfo.CurrentCulture.Name.Equals("en-US"))
             {
+                // The name line is FullName, so a missing first or last name leaves no stray space.
                 // The "PO Box" line is added only when PostBox is non-empty. Empty fields
                 // elsewhere still leave their spaces and line breaks.
-                address = user.FirstName + " " + user.LastName + nl + user.HouseNumber + " " + user.Street + Environment.NewLine + (string.IsNullOrEmpty(user.PostBox) ? string.Empty : "PO Box " + user.PostBox + Environment.NewLine)
+                address = user.FullName + nl + user.HouseNumber + " " + user.Street + Environment.NewLine + (string.IsNullOrEmpty(user.PostBox) ? string.Empty : "PO Box " + user.PostBox + Environment.NewLine)
                           + user.City + " " + user.PostCode8 + " " + user.ZIPPlus4Code + Environment.NewLine + user.Country;
             }
 
             // Australian order is the same as the US one, but without the ZIP+4 code.
             if (System.Globalization.CultureInfo.CurrentCulture.Name.Equals("en-AU"))
             {
-                address = user.FirstName + " " + user.LastName + nl + user.HouseNumber + " " + user.Street + Environment.NewLine + (string.IsNullOrEmpty(user.PostBox) ? string.Empty : "PO Box " + user.PostBox + Environment.NewLine)
+                address = user.FullName + nl + user.HouseNumber + " " + user.Street + Environment.NewLine + (string.IsNullOrEmpty(user.PostBox) ? string.Empty : "PO Box " + user.PostBox + Environment.NewLine)
                           + user.City + " " + user.PostCode8 + Environment.NewLine + user.Country;
             }
 
             // Any other English culture puts LocalArea, City and PostCode8 each on its own line.
             if (!System.Globalization.CultureInfo.CurrentCulture.Name.Equals("en-US") && !System.Globalization.CultureInfo.CurrentCulture.Name.Equals("en-AU"))
             {
-                address = user.FirstName + " " + user.LastName + nl + user.HouseNumber + " " + user.Street + Environment.NewLine + (string.IsNullOrEmpty(user.PostBox) ? string.Empty : "PO Box " + user.PostBox + Environment.NewLine)
+                address = user.FullName + nl + user.HouseNumber + " " + user.Street + Environment.NewLine + (string.IsNullOrEmpty(user.PostBox) ? string.Empty : "PO Box " + user.PostBox + Environment.NewLine)
                           + user.LocalArea + Environment.NewLine + user.City + Environment.NewLine + user.PostCode8 + Environment.NewLine + user.Country;
             }
         }
